Tilt control is only usable with the device lying flat. The direction comes straight from the accelerometer's x and y, so a phone held at a normal viewing angle pushes the hedgehog toward the bottom of the screen all the time. Small hand shake also rolls the player, and every sensor jitter feeds the force directly. Tilt should be measured from the way the player is actually holding the device, with a small dead zone, adjustable strength and some smoothing. The rest pose should be taken again whenever control comes back, and it should be possible to re-centre it from the UI.

Each physics step, FixedUpdate asks GetDirection for a 2D direction. For the gyro input type, GetDirection returns the accelerometer's x and y unchanged. Its own comment says (0,1,0) gives a full push along screen up. That only makes sense if "no tilt" means the device lies flat, reading about (0,0,-1). A player holding the phone tipped 45° toward themselves reads about (0,-0.71,-0.71). Under the present lines that becomes a direction of (0,-0.71), which is a 71% push toward the bottom of the screen while the player believes they are holding still. To stand still they have to lay the phone down. Gyro is a selectable input type, so the mode works, but it fights the player's hands.

Two other weaknesses come from the same raw reading. There is no dead zone, so the faint tilt of a resting hand always produces some force, because FixedUpdate only scales directions longer than 1 down. There is also no filtering, so sensor noise goes straight into rb.AddForce and into the Slerp that turns the hedgehog. The turning is guarded by move.sqrMagnitude > 0.01, but the force is not.

The fix is to measure tilt from a rest pose. I plan a public CalibrateTilt that reads Input.acceleration and stores Quaternion.FromToRotation(reading, Vector3.back) as tiltRest. Every later reading is rotated by tiltRest before its x and y are taken. At the moment of calibration, that rotation turns the held pose onto the flat face-up pose the old code assumed, so the rest of the pipeline keeps its meaning. If the device is later tipped toward flat, the rotated reading gains positive y and pushes along screen up, as tipping a flat device away from you does now. If the reading is too short to use, with sqrMagnitude under 0.01 as in the editor or on a device without an accelerometer, CalibrateTilt falls back to the identity. Measuring from flat in that case keeps the present behaviour.

I choose a rotation over simply subtracting the rest x and y because subtraction distorts steep poses. From a 45° hold, tipping further toward upright cannot lower y much below -1, while tipping toward flat can raise it by 0.71, so the two directions would have unequal reach. Rotating the gravity vector keeps the tilt around the held pose symmetric. I also keep the x and y axes as they are. The present code uses them directly, and any screen-orientation question is outside this task.

After rotation, ReadTilt applies the dead zone and the sensitivity together. Let len be the length of the rotated x,y pair. If len is at most the dead zone, the result is zero. Otherwise the vector is scaled by (len − dz) / len × tiltSensitivity, so the push starts from zero at the edge of the dead zone and does not jump. The dead zone is clamped at 0 or more. With a dead zone of 0, a perfectly centred reading (len 0) still takes the zero branch, so there is no division by zero.

The defaults are tiltDeadZone 0.05 and tiltSensitivity 2. A tilt worth 0.55 of gravity, roughly 33°, then gives a full push. FixedUpdate still normalizes anything longer than 1, so stronger tilts saturate, as they did before. I update that normalization comment to speak of a tilt result rather than a gyro reading.

Smoothing is a low-pass filter: tilt = Vector2.Lerp(tilt, raw, tiltSmooth × Time.deltaTime). This follows the pattern turnSmooth already uses with Slerp. At the default 8 and a 0.02 s step, each step moves 16% of the way toward the new value. Lerp clamps its factor, so a large tiltSmooth simply passes each reading through. A value of 0 or less skips the filter explicitly, because a factor of 0 would freeze the output at zero.

The filtered value must not carry stale input across a hold. In FixedUpdate's early-return branch, taken while paused, stopped, in a photo, with controls off, won, drowning, flying or dead, I clear tilt to zero next to Roll(false). After a springboard jump or a bear knock, the push eases back in from nothing. This mirrors EnableControls clearing held touch and joystick directions through ResetControls. CalibrateTilt also clears the filter, because an old value measured against a different rest pose means nothing.

The main design question is when to take the rest pose. A private RecenterTilt calls CalibrateTilt only when inputType is gyro. Other controls do not touch the sensor and gain nothing from it. I call it at these points:
- In Start, when the level begins.
- In setInputType, right after inputType is re-read, so choosing tilt takes the pose the player is holding at that moment.
- In EnableControls, when controls go from off to on. That covers the return from a photo and from a magic spot, since CloseMagic calls EnableControls(true).
- In StopFixedUpdate, when stopped goes from true to false.

PauseManager calls StopFixedUpdate(false), probably on resuming from the pause menu, and that is exactly when the player may have changed grip. Both the EnableControls and StopFixedUpdate checks react to the edge, not to every call, so repeated calls with the same value never re-centre mid-play.

CalibrateTilt is public so that a UI button can let the player re-centre at will, as the task asks. Nothing outside this class calls it yet, and it works for any input type because it only records a pose. RecenterTilt stays private because it only serves the internal resume points.

Here is a worked example with the phone held at 45° toward the player. At calibration the reading is (0,-0.707,-0.707), and tiltRest is a 45° turn about x that maps it to (0,0,-1). While the player keeps that pose, the present code pushes (0,-0.71) toward screen bottom. The new code gives (0,0), so the player stays still.

Now the player tips the top of the phone to 30° above flat, reading (0,-0.5,-0.866). The rotated y becomes −0.5·0.707 + 0.866·0.707 ≈ 0.26, and z becomes about −0.97. With the default settings that gives (0.26 − 0.05) / 0.26 × 2 × 0.26 ≈ 0.42. The filter moves toward (0,0.42), a push along screen up. The present code would give (0,-0.5), a half push backwards. A hand tremor of 0.03 g around the rest pose falls inside the dead zone and gives exactly zero.

No existing member of the public API changes shape. setInputType, EnableControls, StopFixedUpdate and the rest keep their signatures and their existing effects. The only additions in those methods are the re-centring calls. Touch, joystick and button paths are untouched. The comment above the gyro branch in GetDirection describes the raw reading, so I rewrite it and extend the file's header comment to describe the rest pose, dead zone, sensitivity and smoothing.

Tests should pin down the following:
- With the identity rest pose and a flat reading, the output equals the reading's x,y scaled by the dead-zone-and-sensitivity formula.
- A reading equal to the calibrated pose yields zero, for several poses including 45° and near upright.
- Readings just inside and just outside the dead zone give zero and a small positive value, with no jump.
- A zero acceleration during calibration leaves the identity rest pose.
- Toggling EnableControls(false) then (true), or StopFixedUpdate(true) then (false), re-centres only for the gyro type, and repeated calls with the same value do not.
- The filter value is cleared whenever FixedUpdate takes the held branch.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, reads a 2D direction from the control that GameManager's input type selects
  * and turns it into a force on the ground relative to the camera, unless one of the shared flags
- * holds the player still. Launch sets flying, which blocks control until FixedUpdate sees the body
+ * holds the player still. Tilt control is measured from a rest pose that is taken again whenever
+ * the controls come back, then passed through a dead zone, a sensitivity and a smoothing filter.
+ * Launch sets flying, which blocks control until FixedUpdate sees the body
  * settle or maxFlyTime pass. Swim binds the nearest water collider, and FixedUpdate drains water
  * protection while the player overlaps it. A magic spot runs in this order: MagicDialog pauses,
  * CloseMagicDialog picks a result or shows the rewarded ad, and VideoResumed grants the gift and
@@ -35,6 +37,21 @@
 	public float drownDelay = 1f;
 	public float magicRestTime = 10f;       // A magic spot's trigger rests this long after use.
 	public float spotDistance = 2f;         // Touch direction spot, ahead of the player.
+	/// <summary>
+	/// Tilt control: how strongly a tilt away from the rest pose pushes. At 2, a tilt worth half of
+	/// gravity beyond the dead zone gives a full push.
+	/// </summary>
+	public float tiltSensitivity = 2f;
+	/// <summary>
+	/// Tilt control: tilts from the rest pose no longer than this (in units of gravity) give no
+	/// push, so a resting hand doesn't roll the hedgehog.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// Tilt control: low-pass factor per step, used like turnSmooth; 0 or less uses each reading as
+	/// it is.
+	/// </summary>
+	public float tiltSmooth = 8f;
 
 	public GameObject touchControl;         // Holds the SimpleTouchPad.
 	public GameObject joystickControl;      // Holds the Joystick; its x is mirrored for the left side.
@@ -90,6 +107,15 @@
 	/// Vertical speed from the previous step, used by the landing test.
 	/// </summary>
 	float lastVy;
+	/// <summary>
+	/// Turns the rest pose taken by CalibrateTilt onto the flat face-up pose, so tilt is measured
+	/// from however the player holds the device.
+	/// </summary>
+	Quaternion tiltRest = Quaternion.identity;
+	/// <summary>
+	/// Smoothed tilt direction; cleared whenever the player is held or the rest pose is taken.
+	/// </summary>
+	Vector2 tilt;
 
 	void Awake() {
 		GM = GameManager.Instance;
@@ -110,6 +136,8 @@
 	void Start() {
 		if (!GM.no_ads && !GM.IsAdMobRewardedVideoLoaded())
 			GM.RequestAdmobRewardedVideo();
+		// The level starts measuring tilt from the pose the player holds now.
+		RecenterTilt();
 	}
 
 	void FixedUpdate() {
@@ -136,10 +164,12 @@
 		// Any one of these holds the player and stops the rolling animation and sound.
 		if (paused || stopped || photo || !controlsOn || won || drowning || flying || isDead()) {
 			Roll(false);
+			// The tilt filter starts from zero again, so a stale tilt doesn't push after the hold.
+			tilt = Vector2.zero;
 			return;
 		}
 		Vector2 dir = GetDirection();
-		// Only lengths above 1 are scaled down, so a half push stays half; a gyro reading of (1,1)
+		// Only lengths above 1 are scaled down, so a half push stays half; a tilt result of (1,1)
 		// becomes (0.71,0.71).
 		if (dir.sqrMagnitude > 1f) dir.Normalize();
 		Transform cam = Camera.main.transform;
@@ -170,10 +200,42 @@
 	Vector2 GetDirection() {
 		if (inputType == Constants.INPUT_TYPE_TOUCH) return touchPad.GetDirection();
 		if (inputType == Constants.INPUT_TYPE_JOYSTICK) return joystick.GetDirection();
-		// Raw tilt: (0,1,0) gives a full push along screen up.
-		if (inputType == Constants.INPUT_TYPE_GYRO) return new Vector2(Input.acceleration.x, Input.acceleration.y);
+		// Tilt from the rest pose, after the dead zone, the sensitivity and the smoothing.
+		if (inputType == Constants.INPUT_TYPE_GYRO) return ReadTilt();
 		// Any input type not matched above uses the buttons.
 		return buttons.GetDirection();
+	}
+
+	Vector2 ReadTilt() {
+		// The reading turned into the rest frame: in the rest pose it points along -z, and x and y
+		// are 0. Tipping the top away from the player gives positive y, a push along screen up.
+		Vector3 a = tiltRest * Input.acceleration;
+		Vector2 raw = new Vector2(a.x, a.y);
+		float len = raw.magnitude;
+		float dz = Mathf.Max(tiltDeadZone, 0f);
+		// Inside the dead zone nothing pushes; beyond it the push grows from 0, so there is no jump
+		// at the edge. With the defaults a tilt of 0.55 g gives a full push.
+		raw = len <= dz ? Vector2.zero : raw * ((len - dz) / len * tiltSensitivity);
+		// Lerp clamps its factor, so a large tiltSmooth simply follows each reading.
+		tilt = tiltSmooth > 0f ? Vector2.Lerp(tilt, raw, tiltSmooth * Time.deltaTime) : raw;
+		return tilt;
+	}
+
+	/// <summary>
+	/// Takes the present device pose as the rest pose for tilt control. It can be hooked to a UI
+	/// button so the player re-centres at will.
+	/// </summary>
+	public void CalibrateTilt() {
+		Vector3 g = Input.acceleration;
+		// With no usable reading (no accelerometer, or in the editor) tilt is measured from the
+		// flat face-up pose.
+		tiltRest = g.sqrMagnitude < 0.01f ? Quaternion.identity : Quaternion.FromToRotation(g, Vector3.back);
+		tilt = Vector2.zero;
+	}
+
+	// Takes the rest pose again when tilt is the chosen control; other controls ignore it.
+	void RecenterTilt() {
+		if (inputType == Constants.INPUT_TYPE_GYRO) CalibrateTilt();
 	}
 
 	void Roll(bool val) {
@@ -195,6 +257,8 @@
 
 	public void setInputType() {
 		inputType = GM.GetInputType();
+		// Picking tilt takes the pose the player holds while choosing it.
+		RecenterTilt();
 		ShowControls(true);
 	}
 
@@ -227,6 +291,7 @@
 	}
 
 	public void EnableControls(bool val) {
+		bool resumed = val && !controlsOn;
 		controlsOn = val;
 		if (!val) {
 			// Clears held directions, so a finger still down doesn't keep pushing once controls
@@ -234,6 +299,9 @@
 			ResetControls();
 			Roll(false);
 		}
+		// Back from a photo or a magic spot, the player may hold the device differently now;
+		// only the change from off to on re-centres, not repeated calls.
+		if (resumed) RecenterTilt();
 	}
 
 	public void EnableUI(bool val) {
@@ -260,6 +328,8 @@
 	}
 
 	public void StopFixedUpdate(bool val) {
+		// Leaving a stop takes the tilt rest pose anew; staying stopped or staying free doesn't.
+		if (stopped && !val) RecenterTilt();
 		stopped = val;
 	}
 
